Each of the four pet setups in Start is a separate copy of almost the same fifteen lines: find and play the background music, schedule the fly-in sound, bring in the pet's tool, show the name tag, then switch on the pet's children. The copies have already drifted apart. The Harley setup and the rabbit setup schedule the fly-in sound at different points from the others, and a fifth pet would mean pasting yet another block. Every pet should go through one shared setup sequence, in the same order, so that pets differ only in their names and their tool.

Start checks four static flags on slectpet, check_elina, check_felix, check_harley and check_gabby, one after another. Each flag has its own block. Every block finds a BGM object by name, calls Play on its AudioSource and calls Invoke("music_dc", 0.1f). It then calls some Spa_controller methods on box, shows a name tag through box.NV_controller, finds the pet's root object by name and calls SetActive(true) on every child transform. Three of the blocks are identical except for three strings. The fourth, the rabbit block, swaps the scanner for an iTween.MoveTo of x_ray_machine_1 to (2.5, -3.5, 0) over one second and leaves out the Time bar.

Because the blocks are copies, they differ in small ways that nobody seems to have chosen. In the Harley block, box.icon_controller("scanner") sits between Play and Invoke, while the cat and dog blocks call it after Invoke. In the rabbit block, Invoke("music_dc",0.1f) comes before the music object is even looked up. None of these differences carries any meaning. They come from editing copies by hand, and they make every block look like a special case when only the rabbit's tool really is one. Adding a pet today means copying a block and changing the music name, the tag and the root name, and it would be easy to miss one of the three.

I want one private method, setup_pet, with the file's own snake_case naming. It takes the music object name, the name tag, the pet root name and a bool that says whether the pet uses the scanner. Its steps run in a fixed order. First it finds and plays the music. Then it schedules music_dc. Next it brings in the tool: either the scanner icon with its collider and the Time bar, or the x-ray machine slide. After that it shows the name tag, and last it activates the children. Start keeps its four independent if statements and the comment above them, so the rule that several set flags each run their own setup is unchanged. Each if body shrinks to a single call.

The code suggests another option: a small table of pet descriptions walked in a loop. I am not taking it. The flags are four separate static bools on slectpet, not an index, so a table would still need each flag mapped to its row, and for four entries that adds parts without making anything clearer. A bool for the tool choice is also simpler than a delegate or a subclass. Only two kinds of tool exist, and the x-ray branch is two lines.

The comments have to move with the code. The comment that says the cat, dog and Harley setups slide in the scanner icon and show the Time bar that Spa_controller fills now belongs on the scanner branch inside the helper. The comment about the rabbit setup having no scanner and no Time bar, and about Spa_controller handling the x-ray machine's contact with box, belongs on the other branch. In both places I reword "this setup" and "the cat, dog and Harley setups" so they read correctly inside a shared method. The file header still correctly says that Start plays each selected pet's music, schedules music_dc 0.1 seconds later and activates the pet's children. I add one sentence there saying every pet now goes through the same sequence.

Here is what changes when only check_harley is set. Today the calls run in this order: find "BGM_Gautruc", Play, icon_controller("scanner"), Invoke music_dc, collider_controller("scanner"), NV_controller("Time"), NV_controller("bears_n"), then activate the children of "Harley". With the helper the order is: find "BGM_Gautruc", Play, Invoke music_dc, icon_controller("scanner"), collider_controller("scanner"), NV_controller("Time"), NV_controller("bears_n"), then activate the children of "Harley". The only change is that scheduling moves ahead of the icon call. Invoke only queues music_dc, so when all the objects exist the player sees the same frame and hears the fly-in sound at the same moment.

Now take only check_gabby. Today it runs Invoke music_dc, find "BGM_Tho", Play, find "x_ray_machine_1", MoveTo to (2.5, -3.5, 0) over 1 second, NV_controller("rabbit_n"), then activate the children of "Rabbit". With the helper it runs find "BGM_Tho", Play, Invoke music_dc, find "x_ray_machine_1", the same MoveTo, NV_controller("rabbit_n"), then the children. The x-ray target, the duration and the tag keep their exact values.

One edge case does change, and it is the drift the task asks to remove. In the rabbit block today, music_dc is scheduled before GameObject.Find("BGM_Tho") runs. If that object were missing, the Play line would throw a NullReferenceException, Start would stop there, and the fly-in sound would still fire 0.1 seconds later. With one shared order, a missing music object stops the setup before anything is scheduled, exactly as the cat, dog and Harley blocks already behave. In every path, a missing pet root, scanner or x-ray object still throws at the same call as before, because the helper keeps the plain Find-then-use style of the rest of the file. I am not adding null checks, since that would be a different change.

Apart from setup_pet itself, nothing else needs to change. Awake still finds box and hides the seven colour objects. Start still reassigns box before running any setup, and the helper reads that field, so it must only be called after that assignment, which is the case. music_dc stays as it is and is still reached through the string "music_dc", so the name must not change. The component is added at runtime with AddComponent on the box object, and that call is unaffected, because the public field and the Unity message methods keep their signatures. Update stays in place even though it is empty.

When several flags are set together, each if still calls the helper once. So, as today, several BGM tracks play at the same time and music_dc is queued once per pet. Both scanner pets would call icon_controller and collider_controller twice, just as the copied blocks do now. I keep that behaviour on purpose, because the existing comment states it.

A test in a scene with all the named objects should pin down a few things. Setting each flag alone should play exactly its BGM, queue one music_dc, show the matching tag and leave every child of the matching root active. The three scanner pets should also show "Time" and call the scanner controllers, while the rabbit should not and should move x_ray_machine_1 to (2.5, -3.5, 0). With two flags set, both roots should end up with active children and two music_dc calls queued.

@@ -2,7 +2,8 @@
  * Sets up the scene for whichever pet the static slectpet flags select. Awake first has the shared
  * Spa_controller make the named color objects fully transparent, so they start invisible. Start
  * then plays each selected pet's music and schedules music_dc 0.1 seconds later. It also activates
- * every child of that pet's root object.
+ * every child of that pet's root object. Every pet goes through the same setup_pet sequence, so
+ * the steps run in the same order whichever pet is selected.
  */
 using UnityEngine;
 
@@ -26,82 +27,47 @@
 		box = GameObject.Find ("box").GetComponent<Spa_controller> ();
 		// The flags are checked independently, so if several are set, each of their setups runs.
 		if (slectpet.check_elina) {
-			
-			GameObject music = GameObject.Find("BGM_Meo");
-			music.GetComponent<AudioSource>().Play();
-			Invoke("music_dc",0.1f);
+			setup_pet ("BGM_Meo", "cat_n", "Cat", true);
+		}
+		if (slectpet.check_felix) {
+			setup_pet ("BGM_Cho", "dog_n", "Dog", true);
+		}
+		if (slectpet.check_harley) {
+			setup_pet ("BGM_Gautruc", "bears_n", "Harley", true);
+		}
+		if (slectpet.check_gabby) {
+			setup_pet ("BGM_Tho", "rabbit_n", "Rabbit", false);
+		}
+	
+	}
 
-			// The cat, dog and Harley setups slide in the scanner icon, enable its collider and
+	// Plays the pet's music, schedules music_dc 0.1 seconds later, brings in the pet's tool,
+	// shows its name tag and activates every child of its root object, always in that order.
+	void setup_pet (string musicName, string nameTag, string petName, bool useScanner)
+	{
+		GameObject music = GameObject.Find (musicName);
+		music.GetComponent<AudioSource> ().Play ();
+		Invoke ("music_dc", 0.1f);
+
+		if (useScanner) {
+			// Scanner pets slide in the scanner icon, enable its collider and
 			// show the Time bar that Spa_controller fills.
 			box.icon_controller ("scanner");
 			box.collider_controller ("scanner");
 			box.NV_controller ("Time");
-			box.NV_controller ("cat_n");
-
-			GameObject pet = GameObject.Find("Cat");
-			foreach (Transform child in pet.transform)
-			{
-				child.gameObject.SetActive (true);
-			}
-		}
-
-		
-		if(slectpet.check_felix){
-
-			GameObject music = GameObject.Find("BGM_Cho");
-			music.GetComponent<AudioSource>().Play();
-			Invoke("music_dc",0.1f);
-
-			box.icon_controller ("scanner");
-			box.collider_controller ("scanner");
-			box.NV_controller ("Time");
-			box.NV_controller ("dog_n");
-
-			GameObject pet = GameObject.Find("Dog");
-			foreach (Transform child in pet.transform)
-			{
-				child.gameObject.SetActive (true);
-			}
-
-		}
-		if(slectpet.check_harley){
-
-			GameObject music = GameObject.Find("BGM_Gautruc");
-			music.GetComponent<AudioSource>().Play();
-			box.icon_controller ("scanner");
-			Invoke("music_dc",0.1f);
-
-			box.collider_controller ("scanner");
-			box.NV_controller ("Time");
-			box.NV_controller ("bears_n");
-
-			GameObject pet = GameObject.Find("Harley");
-			foreach (Transform child in pet.transform)
-			{
-				child.gameObject.SetActive (true);
-			}
-
-		}
-
-		// This setup has no scanner and no Time bar. Instead it slides in the x-ray machine, and
-		// Spa_controller handles that machine's contact with box.
-		if(slectpet.check_gabby){
-		
-			Invoke("music_dc",0.1f);
-
-			GameObject music = GameObject.Find("BGM_Tho");
-			music.GetComponent<AudioSource>().Play();
+		} else {
+			// Without the scanner there is no Time bar. Instead the x-ray machine slides in, and
+			// Spa_controller handles that machine's contact with box.
 			GameObject xRayMachine = GameObject.Find ("x_ray_machine_1");
 			iTween.MoveTo (xRayMachine.gameObject, new Vector3 (2.5f, -3.5f, 0f), 1f);
-			box.NV_controller ("rabbit_n");
+		}
+		box.NV_controller (nameTag);
 
-			GameObject pet = GameObject.Find("Rabbit");
-			foreach (Transform child in pet.transform)
-			{
-				child.gameObject.SetActive (true);
-			}
+		GameObject pet = GameObject.Find (petName);
+		foreach (Transform child in pet.transform)
+		{
+			child.gameObject.SetActive (true);
 		}
-	
 	}
 
 	void Update () {
